The stage builder's own header says it returns the parts that tests and the example drive, but the main entry point that builds a whole stage returns nothing. Whoever loads a full stage has to find the player, the four enemies, the moving agents and the zoom label again by name or tag, even though the builder held every one of them a moment earlier. Loading a stage should hand back everything it built, keep the most recent stage reachable, and forget it once the engine is emptied for the next stage. Existing calls must keep working unchanged.

Today `Load` calls `Choose` with a fresh `GunsModel` whose zoom is 62. It then calls `Player`, places four enemies in a loop, and calls `Walker`, `Vehicle`, `Patrol`, `TestAgent` and `ZoomLabel` in turn. Each of those builders returns the useful piece it made: a `GameObject`, a `TerroistAnimController`, a `move_towards`, a `Terrorist_Move_Towords`, a `test` or a `zoom_lebel`. `Load` throws every one of those return values away, and its own return type is `void`.

The individual builders are used one at a time elsewhere and their return values are used. For example, `StageScene.Player().GetComponent<PlayerManager>()` or `move_towards walker = StageScene.Walker()`. Only the one call that builds the whole stage gives nothing back. The example program calls `StageScene.Load(chapter, stage);` as a bare statement. Anything it wants to drive afterwards has to be looked up again, and the lookups go through names and tags that the builder set: "Enemy1" with tag "Enemies", "Player" with tag "Player", and so on. That is fragile. All four enemies share the tag "Enemies", so a tag lookup cannot tell type 1 from type 4 without reading `terroristType` off each controller.

What I want is for `Load` to return one object that holds everything it built, typed, with the enemies in type order. I will add a small nested class `Parts` inside `StageScene`. It has plain public fields in the file's style for the chapter, the stage, the chosen gun, the player `GameObject`, an array of the enemy controllers, the walker, the vehicle, the patrol, the test agent and the zoom label. For the enemies, a caller almost always thinks in terms of type 1..4, not array index 0..3. So `Parts` also gets one lookup, `Enemy(int type)`. It returns `enemies[type - 1]` for a type in range and null for anything else, so a caller never has to remember the offset.

I considered returning a tuple or an array of `GameObject`s instead. A tuple with eleven members is unreadable at the call site. A `GameObject` array loses the component types, which callers would then fetch again with `GetComponent`, the same work this is meant to remove. A small named class in the same file reads like the rest of the scene code and can grow a field if the stage grows.

Besides returning the parts, I will keep the last result in a static `Current` property with a private setter. The example, or a test that goes through `Load`, may want the stage without threading the return value through its own code. `Current` has to be tied to the engine's state, though. `Choose` calls `Engine.Clear()`, which, as its comment says, resets time, touches, assets and the platform. The objects a previous `Load` made are gone after that, so a `Current` still pointing at them would be stale. So `Choose` sets `Current` to null right after `Engine.Clear()`, and `Load` sets it only at its very end, once every part exists.

One consequence: while `Load` is running, `Current` is null. That includes the moment `Player`, `Enemy` and the others run. None of those builders reads `Current`, so this is harmless. A caller that uses `Choose` and then only some builders, as the tests do with `Choose` followed by `Player` and `Enemy`, will also see `Current` as null. That is right, because no whole stage was loaded.

The number four appears twice in `Load`: once as the loop bound `type <= 4` and once in the placement comment. Now it is also needed to size the enemy array. I will pull it into a private constant `EnemyTypes` and use it for both the array length and the loop bound, so the two cannot drift apart. The placement formula `type * 6 - 15` stays exactly as it is, and so does its comment, which remains true. I am not touching `Enemy` itself. Its rule that only type 4 gets a path is about the enemy's behaviour, not about how many enemies `Load` makes.

The gun needs a small reshuffle. Today the `GunsModel` is created inline inside the `Choose` call. To keep it in `Parts`, I create it into a local `gun` first, pass that same instance to `Choose`, and store it. `Choose` still assigns it to `Singleton<WeaponsController>.Instance.selectedGun` exactly as before. So `parts.gun` and the controller's `selectedGun` are the same object, and the zoom of 62 is unchanged. The comment about the example printing 62 at the start stays beside that line.

Compatibility: changing `Load` from `void` to returning `Parts` does not break the example's `StageScene.Load(chapter, stage);`. C# allows a method call's result to be discarded in a statement. No other code calls `Load`. `Choose`'s signature is unchanged, and setting `Current` there adds no observable difference for callers that never read it. The names `Parts`, `Current` and `EnemyTypes` are new, so nothing already in the program can rely on them. I keep `EnemyTypes` private because it describes how `Load` lays out the stage, not something callers should depend on. The enemy array's length already says how many there are.

The field `stage` inside `Parts` shares its spelling with `Load`'s parameter `stage`, but it is a field of another type and does not clash. It also differs from the class name, so C#'s rule against a member sharing its enclosing type's name does not apply.

Take `Load(1, 1)` as an example. Today it builds the scene and returns nothing, and finding the type-3 enemy means searching the "Enemies" tag and checking `terroristType`. With the new lines, the returned `Parts` has `chapter` 1, `stage` 1 and a `gun` whose zoom is 62. It also has four controllers in `enemies`. `Enemy(3)` returns the controller on "Enemy3" at position (3, 0, 30), since 3 * 6 - 15 is 3. `Enemy(4)` returns the one at (9, 0, 30) that carries the `splineMove`. `Enemy(0)` and `Enemy(5)` return null rather than throwing an index error. `Current` refers to that same `Parts` object until the next `Choose`.

As a second example, take `Choose(1, 1, null)` followed by `Player()`, the pattern the player tests use. Today that behaves as it does, and it still does. The only addition is that `Current` is null afterwards, even if a `Load` ran earlier in the same process.

The file header needs mending. It says `Load` "then adds the player, four enemies, the moving agents and the zoom label", which stays true, but it should now say that `Load` hands those back and keeps them until the next `Choose`. I will also give `Load` a short doc comment like its neighbours have, saying what it returns and how long `Current` holds it.

A test should check several things. After `Load`, `Current` is the returned object. Each `enemies[i].terroristType` equals `i + 1`, and `Enemy(type)` agrees with it for 1 through 4 and returns null outside that range. `parts.gun` is the controller's `selectedGun`, with zoom 62. `parts.walker.target_pts` has three entries. A following `Choose` sets `Current` back to null.

@@ -2,8 +2,9 @@
  * Builds a stage's objects in code and returns the parts that tests and the example drive. Choose
  * empties the engine and records the menu's chapter, stage and gun. It must run before the other
  * builders, because its Engine.Clear would wipe anything made earlier. Load then adds the player,
- * four enemies, the moving agents and the zoom label. The small helpers at the end make named,
- * placed or tagged objects.
+ * four enemies, the moving agents and the zoom label, and hands all of them back in one Parts,
+ * which it also keeps as Current until the next Choose empties the engine. The small helpers at
+ * the end make named, placed or tagged objects.
  */
 using UnityEngine;
 
@@ -11,30 +12,81 @@
 /// Builds a stage's scene from the game's classes, as the stage's scene file would hold it.
 /// </summary>
 public static class StageScene {
+
+	// How many enemy types Load places, one enemy of each.
+	const int EnemyTypes = 4;
+
+	/// <summary>
+	/// What Load built, so the example and the tests can drive a stage without finding its
+	/// objects again by name or tag.
+	/// </summary>
+	public class Parts {
+		public int chapter;
+		public int stage;
+		// The same gun Choose gave to the WeaponsController.
+		public GunsModel gun;
+		public GameObject player;
+		// In type order: enemies[0] is type 1, enemies[3] is type 4.
+		public TerroistAnimController[] enemies;
+		public move_towards walker;
+		public move_towards vehicle;
+		public Terrorist_Move_Towords patrol;
+		public test testAgent;
+		public zoom_lebel zoomLabel;
+
+		// The enemy of the given type, counted from 1; null for a type Load did not place.
+		public TerroistAnimController Enemy (int type) {
+			if (enemies == null || type < 1 || type > enemies.Length) {
+				return null;
+			}
+			return enemies[type - 1];
+		}
+	}
+
+	/// <summary>
+	/// The parts of the last stage Load built; null before any Load and after each Choose, since
+	/// Choose's Engine.Clear takes those objects away.
+	/// </summary>
+	public static Parts Current { get; private set; }
 
 	// The mission menu's choice: chapter, stage and gun (null when none is chosen).
 	public static void Choose (int chapter, int stage, GunsModel gun) {
 		// Clear also resets time, touches, assets and the platform, so each stage starts from time
 		// 0.
 		Engine.Clear();
+		// The objects of the last loaded stage are gone now, so it is no longer current.
+		Current = null;
 		MissionController.Instance.selectedMission = chapter;
 		MissionController.Instance.selectedLevel = stage;
 		Singleton<WeaponsController>.Instance.selectedGun = gun;
 	}
 
-	public static void Load (int chapter, int stage) {
+	/// <summary>
+	/// Builds the whole stage and returns its parts, which also stay in Current until the next
+	/// Choose.
+	/// </summary>
+	public static Parts Load (int chapter, int stage) {
 		// The gun's zoom of 62 is the value the example prints at the start.
-		Choose(chapter, stage, new GunsModel { zoom = 62 });
-		Player();
-		for (int type = 1; type <= 4; type++) {
+		GunsModel gun = new GunsModel { zoom = 62 };
+		Choose(chapter, stage, gun);
+		Parts parts = new Parts();
+		parts.chapter = chapter;
+		parts.stage = stage;
+		parts.gun = gun;
+		parts.player = Player();
+		parts.enemies = new TerroistAnimController[EnemyTypes];
+		for (int type = 1; type <= EnemyTypes; type++) {
 			// Places the four enemies on a row at z 30: types 1..4 get x -9, -3, 3 and 9.
-			Enemy(type, type * 6 - 15, 30);
+			parts.enemies[type - 1] = Enemy(type, type * 6 - 15, 30);
 		}
-		Walker();
-		Vehicle();
-		Patrol();
-		TestAgent();
-		ZoomLabel();
+		parts.walker = Walker();
+		parts.vehicle = Vehicle();
+		parts.patrol = Patrol();
+		parts.testAgent = TestAgent();
+		parts.zoomLabel = ZoomLabel();
+		// Set only now, so Current never holds a half-built stage.
+		Current = parts;
+		return parts;
 	}
 
 	/// <summary>
